The B marker on the canvas edge can end up in the wrong place. If the target lies exactly to the player's side, the edge position is computed as not-a-number and the marker drops off the canvas. Near the lower corners, a target behind and to one side can put the marker at the opposite lower corner. Standing right on top of the target makes it point at an arbitrary angle. The marker should always sit on the canvas edge in the target's direction. When there is no direction to show, it should stay where it was.

Each frame, Update flattens the vector from the player's Dir child to this object and normalizes it. It takes the unsigned angle `direction` between that vector and world forward, from 0 to 180 degrees, and uses the cross product's y to decide left or right. It then places the marker on the edge of a box of half-width `a` and half-height `b`. Apart from the exact 0 and 180 cases, that placement uses `b_Tan = tan(90 - direction)`, which is cot(direction). It tries the top or bottom edge first with `x = b / b_Tan`. If that x falls outside the open interval (-a, a), it tries the side edge with `y = a * b_Tan` and recomputes `x = y / b_Tan`, but only if y lies strictly inside (-b, b).

Two things go wrong with that arithmetic. First, when `direction` evaluates to exactly 90, `b_Tan` is zero. Then `b / b_Tan` is infinite, so the side branch runs and sets y to 0. The inner check passes, and x becomes 0 divided by 0, which is NaN. That NaN goes straight into `localPosition`, so the marker is no longer drawn on the edge at all.

Second, the side branch recovers x only when its y is strictly inside the band. If y lands at or beyond ±b, x keeps the raw `b / b_Tan`. That happens at an exact corner, or when rounding pushes the product a hair past b. For a target behind the player, b_Tan is negative, so that raw x is negative, and the top/bottom branch would have flipped it but this path never does. The y stays near -b, so the marker sits near the lower corner on the wrong side, and the later cross-product flip moves it to the wrong side again. The fault comes from the two strict comparisons together with the inner condition that silently leaves x untouched.

There is also a degenerate input. When the player stands directly on the target horizontally, `b_Dir` is zero. Unity's `normalized` returns zero for such a short vector, so the dot product is 0, the cross product is zero, and the code draws an angle of 90 with the "right" sign. That is a direction the target does not lie in. It also takes this input to the same 90-degree case as above.

For the mapping, I choose the edge by comparing the two candidate distances without dividing by `b_Tan`. The ray reaches the top or bottom at |x| = b / |cot| and the side at |y| = a * |cot|. Top or bottom comes first exactly when b / |cot| <= a, which is the same as a * |cot| >= b. When that holds, x is b / |cot| and y is +b ahead or -b behind. Otherwise x is a and y is a * b_Tan, which takes its sign from cot by itself. The left/right flip from `b_cross.y` stays as it is. In the first branch, |b_Tan| is at least b / a, so it is not zero as long as the canvas is taller than the 150-pixel margin. The side branch only multiplies. I keep the `direction == 0` and `direction == 180` shortcuts and the `direction_new` field, so the angle bookkeeping and the arrow rotation do not change.

I considered adding a special case for exactly 90 degrees next to the 0 and 180 ones. That would remove the NaN but leave the corner fault, which comes from the inner condition rather than from any particular angle. I also considered rebuilding the mapping from sine and cosine. That would abandon the `b_Tan` form that the existing comment describes and that marker A probably shares, for no gain over a correct edge choice. The inclusive comparison also gives the exact corner a definite answer: the top/bottom branch, with x equal to a.

For the zero-length case, I return early after flattening, when the squared length falls below a small threshold. The marker's rotation and position from the previous frame stay as they were. Hiding the marker is the other option, but the trigger on this object will normally fire at that moment anyway and hide both pointers. Changing visibility from Update would then fight that.

Take a 1280 by 720 canvas, where `a` is 565 and `b` is 285. At 120 degrees with `b_cross.y` negative, b_Tan is about -0.5774. Before the change, x is 285 / -0.5774, about -493.6, which is inside the band, so y becomes -285 and x flips to 493.6. After the change, 565 × 0.5774 is about 326.2, which is at least 285, so x is 285 / 0.5774, about 493.6, and y is -285. The result is identical, as it should be for the ordinary case. At exactly 90 degrees, the old lines give NaN for x. The new lines give x = 565 and y = 565 × 0 = 0, and x is negated to -565 if the target lies toward world -X.

A test should check several things: ordinary angles on the top and bottom edges are unchanged, exactly 90 degrees gives (±a, 0), angles just past the lower corner on either side stay on their own side, and a target at the player's own horizontal position leaves the marker untouched. The class header comment says Update repeats marker A's mapping. That is no longer strictly true, so I reword it to describe what Update does. The comment above the mapping must describe the new edge test instead of the removed `b * tan` fallback.

@@ -1,8 +1,9 @@
 /*
  * Points an on-screen marker at this object and, when the player's car model enters its trigger,
  * stops the car and opens a panel. Start takes the B pointer from the LevelTwo or LevelSix
- * Secondary group, shows it, and fits its travel and scale to the canvas. Update repeats marker
- * A's mapping from angle to edge position on every frame. Entering the trigger hides the joystick
+ * Secondary group, shows it, and fits its travel and scale to the canvas. Update maps the angle
+ * to the target onto a point on the canvas edge every frame, keeping the marker where it was when
+ * the player stands on the target. Entering the trigger hides the joystick
  * and both pointers and shows Main2.
  */
 using UnityEngine;
@@ -54,6 +55,12 @@
         b_Player.transform.rotation = Quaternion.identity;
         Vector3 b_Dir = transform.position - b_Player.transform.position;
         b_Dir.y = 0;
+        // Standing right on the target leaves no horizontal direction to point along; keep the
+        // marker where it was instead of turning a zero vector into an angle.
+        if (b_Dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
         b_Dir = b_Dir.normalized;
         direction = Vector3.Dot(b_Dir, b_Player.transform.forward);//求两个向量的夹角余弦值
         Vector3 b_cross = Vector3.Cross(b_Dir, b_Player.transform.forward);//求两向量叉乘
@@ -82,25 +89,20 @@
         {
             direction_new = 90 - direction;
             float b_Tan = Mathf.Tan(Mathf.Deg2Rad * direction_new);
-            // x = b * tan(angle) is where the ray meets the top or bottom edge. If |x| exceeds a,
-            // the side-edge branch uses y = a * cot(angle) instead.
-            b_Vec.x = b / b_Tan;
-            if (b_Vec.x > -a && b_Vec.x < a)
+            // b_Tan is cot(angle): positive ahead, negative behind, zero straight to the side.
+            // The ray reaches the top or bottom edge at |x| = b / |cot| and the side edge at
+            // |y| = a * |cot|. It meets top or bottom first when b / |cot| <= a, i.e. when
+            // a * |cot| >= b, so the edge is chosen without dividing by b_Tan.
+            if (a * Mathf.Abs(b_Tan) >= b)
             {
-                b_Vec.y = b;
-                if (direction > 90)
-                {
-                    b_Vec.y = -b;
-                    b_Vec.x = -b_Vec.x;
-                }
+                b_Vec.x = b / Mathf.Abs(b_Tan);
+                b_Vec.y = (direction > 90) ? -b : b;
             }
             else
             {
+                // Side edge: x is always a here, and y follows the sign of cot.
+                b_Vec.x = a;
                 b_Vec.y = a * b_Tan;
-                if (b_Vec.y > -b && b_Vec.y < b)
-                {
-                    b_Vec.x = b_Vec.y / b_Tan;
-                }
             }
             if (b_cross.y > 0)
             {
